Reloading the install package catalog throws away whatever the technician has already ticked. Every checkbox comes back unticked, and the picker jumps back to the first class group. If the reload fails, the ticked package ids vanish completely and the manual PackageId box is left empty. A catalog that lists the same PackageId twice shows two rows that send the same id twice, and the manual box passes repeated ids through as well.

A reload should keep the ticks for packages that are still offered and say how many were dropped. A failed reload should carry the ticked ids into the manual box. Each PackageId should be requested only once.

LoadPackageCatalogAsync awaits ListPackagesAsync and then clears AvailablePackages, PackageGroups and PackagePickerRows outright. It builds fresh SelectablePackageViewModel instances, and none of them carries IsSelected, so every package starts unticked. At the end it seeds exactly one picker row with PackageGroups.FirstOrDefault(). The constructor fires this method once. It is probably also reachable again through a refresh or retry path, and any second run silently wipes the technician's choices. The same wipe happens if the user ticks boxes on the old list while the call is still in flight.

The failure branch is worse. The collections are already cleared, the status message tells the user to type PackageId(s) manually, and the ids they had just ticked are gone. SubmitInstallationRequestCoreAsync reads NewRequestPackageIds whenever HasPackageCatalogItems is false. So the user has to rebuild from memory a list the program had a moment earlier.

I capture the selection right before the collections are cleared, which is after the await, not before it. That way a tick made while the request was running still counts. The ticked, non-blank PackageIds go through Distinct(StringComparer.Ordinal) into an array that keeps their order, and a HashSet built from that array gives fast lookups. I use ordinal comparison on purpose. The submit path sends ids exactly as stored, and the later license code dedupes with the default case-sensitive comparison, so treating "p1" and "P1" as the same here would be an assumption nothing else in the program makes.

On the failure path I copy the captured ids into NewRequestPackageIds, joined with ", ". The manual parser splits on commas and trims, so that text round-trips to the same ids. I only do this when the box is blank, so anything the user already typed is not overwritten. NewRequestPackageIds is probably a plain bindable property with a setter, since the view edits it. I also raise TotalSelectedPackageCount there, because the list it counts has just been emptied.

On the success path, each new selectable gets IsSelected set in its object initializer from the restored set. The initializer runs before the PropertyChanged handler is attached, so restoring a hundred ticks does not raise TotalSelectedPackageCount a hundred times. Because the handler never fires for them, I raise the counter once after the loop, next to HasPackageCatalogItems. Toggles made after the load still go through the per-item handler as before.

Duplicate PackageIds inside one catalog response are the second half of the problem. Right now the loop only skips blank ids. Two items with PackageId "P7" become two rows, possibly in different groups, and ticking both sends ["P7", "P7"] in RequestedPackageIds. I declare a seen-set before the loop and skip any item whose id is already in it, so the first occurrence wins. It keeps its group placement, its Subject-based title and its catalog position. The restore logic leans on this as well, because without it one restored id could tick two rows.

The seen-set does a second job after the loop. Any captured id that is not in it belonged to a package that was ticked before and is no longer offered. I count those and write "N previously selected package(s) are no longer in the catalog and were unselected." into PackageCatalogStatusMessage. On success that message is otherwise empty, since it is cleared at the start of the method. So it only appears when something was actually lost, and a ticked package never disappears without notice.

The picker rows change from always one row with the first group to one row per group that now holds a restored tick, in PackageGroups order, so every carried-over tick is on screen. When nothing was restored, I keep the old behaviour exactly: one row with the first group, and no row at all for an empty catalog. I considered restoring the old rows by matching their SelectedGroup. But those group objects are discarded on every load, and matching them would mean comparing Board, Standard and Medium again. Deriving the rows from where the restored ticks landed is simpler and cannot point at a stale group.

In SubmitInstallationRequestCoreAsync, the catalog branch already yields unique ids once the catalog itself is deduplicated. The manual branch does not: "P1, P2, P1" becomes ["P1", "P2", "P1"]. I add Distinct(StringComparer.Ordinal) after the blank filter, so the example turns into ["P1", "P2"] with first-occurrence order kept. The comment next to it gets the new example. Its existing point still holds: an empty box, or a catalog with nothing ticked, gives zero ids and stops at the "Select at least one subject from package." message.

Here is a concrete walk-through. The user has ticked P1 and P2, and the reload returns P2, P3 and a second P3. Today the result is three unticked rows with P3 listed twice, a single picker row on the first group, and an empty status message. With the change there are two rows, P2 ticked and P3 unticked, a picker row on P2's group, the counter at one, and the status reading "1 previously selected package(s) are no longer in the catalog and were unselected." If the same reload fails instead, today the user sees only the error text and an empty box. With the change the box holds "P1, P2", and submitting sends exactly those two ids.

Some things stay as they are. The old catalog is still visible while loading, because clearing still happens only after the call returns. IsPackageCatalogLoading is still reset in the finally block, and an exception from ListPackagesAsync still reaches the caller with nothing cleared. Group keys, labels, colours and StandardSortIndex are untouched. The first load behaves exactly as before, because nothing is ticked yet, so the captured array is empty, no message is set, and one row is seeded with the first group.

The method summary currently promises "one starting picker row". I reword it to cover possibly several rows and the carried-over ticks. The picker-seeding comment moves into the new branch that explains the multi-row case. The comments about clearing only after the call returns and about groups keeping first-appearance order remain accurate, apart from duplicates now being skipped.

Tests should cover these cases. Reloading with overlapping ids keeps only the surviving ticks and reports the dropped count. A failed reload fills an empty manual box and leaves a non-empty one alone. Duplicate catalog ids yield one row and one requested id. Manual input with repeats submits each id once, in order. With nothing ticked, a first load still seeds exactly one row with the first group and leaves the status message empty.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Rebuilds the install package picker from the field-install API. It produces three
         /// things: a flat AvailablePackages list, PackageGroups keyed by board, standard and medium
-        /// (each holding its packages as Subjects), and one starting picker row.
+        /// (each holding its packages as Subjects), and the starting picker rows. Packages the user
+        /// had ticked before a reload stay ticked when the new catalog still offers them.
         /// </summary>
         private async Task LoadPackageCatalogAsync()
         {
@@ -298,6 +299,15 @@
                 // ConfigureAwait(true) brings the continuation back to the UI thread. That is
                 // required because the bound observable collections are changed below.
                 PackageCatalogResultDto result = await _fieldInstallApiClient.ListPackagesAsync().ConfigureAwait(true);
+                // Ticks are read after the call returns, so a box ticked while the catalog was
+                // loading is carried over too. Ids are compared exactly, the same way the submit
+                // path sends them.
+                string[] previouslySelectedIds = AvailablePackages
+                    .Where(p => p.IsSelected && !string.IsNullOrWhiteSpace(p.PackageId))
+                    .Select(p => p.PackageId)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+                var restoredSelectionIds = new HashSet<string>(previouslySelectedIds, StringComparer.Ordinal);
                 // The collections are cleared only after the call returns, so the previous catalog
                 // stays visible while loading. On an unsuccessful result they end up empty.
                 AvailablePackages.Clear();
@@ -311,9 +321,20 @@
                     // false.
                     PackageCatalogStatusMessage = (result.ErrorMessage ?? "Could not load the package catalog.")
                         + " You can still type PackageId(s) below manually.";
+                    // The ticked packages would otherwise vanish with the cleared list, so they are
+                    // copied into the manual box, unless the user has already typed something there.
+                    if (previouslySelectedIds.Length > 0 && string.IsNullOrWhiteSpace(NewRequestPackageIds))
+                    {
+                        NewRequestPackageIds = string.Join(", ", previouslySelectedIds);
+                    }
                     RaisePropertyChanged(nameof(HasPackageCatalogItems));
+                    RaisePropertyChanged(nameof(TotalSelectedPackageCount));
                     return;
                 }
+
+                // Every PackageId kept in this load, used to skip repeats and to spot ticks whose
+                // package is no longer offered.
+                var seenPackageIds = new HashSet<string>(StringComparer.Ordinal);
 
                 // A null Items list is treated as an empty catalog rather than throwing.
                 foreach (PackageCatalogItemDto item in result.Items ?? Array.Empty<PackageCatalogItemDto>())
@@ -321,6 +342,9 @@
                     // Entries without a PackageId are skipped, since there would be nothing to put
                     // in RequestedPackageIds for them.
                     if (string.IsNullOrWhiteSpace(item.PackageId)) continue;
+                    // A repeated PackageId is skipped so the first occurrence is the only row;
+                    // otherwise ticking both rows would request the same package twice.
+                    if (!seenPackageIds.Add(item.PackageId)) continue;
 
                     // Title falls back from Subject to Title to PackageId. An item with only a
                     // PackageId therefore shows its id.
@@ -334,7 +358,10 @@
                         Board = item.Board,
                         Medium = item.Medium,
                         Standard = item.Standard,
-                        Subject = item.Subject
+                        Subject = item.Subject,
+                        // Set before the handler below is attached, so restoring a tick raises no
+                        // per-item counter change; the counter is raised once after the loop.
+                        IsSelected = restoredSelectionIds.Contains(item.PackageId)
                     };
                     // Keeps the selected-package counter current as checkboxes toggle. The handler
                     // is attached to each new item, so a fresh load wires up the fresh items.
@@ -407,18 +434,40 @@
                     group.Subjects.Add(selectable);
                 }
 
-                // Seed the Class/Subject picker with one row already filled with the first group so
-                // the picker is usable immediately.
-                if (PackageGroups.Count > 0)
+                // Each group holding a restored tick gets its own picker row, in group order, so
+                // every carried-over tick is in view. With nothing restored, one row is seeded with
+                // the first group so the picker is usable immediately.
+                List<PackageGroupViewModel> restoredGroups = PackageGroups
+                    .Where(g => g.Subjects.Any(s => s.IsSelected))
+                    .ToList();
+                if (restoredGroups.Count > 0)
+                {
+                    foreach (PackageGroupViewModel restoredGroup in restoredGroups)
+                    {
+                        PackagePickerRows.Add(new PackagePickerRowViewModel { SelectedGroup = restoredGroup });
+                    }
+                }
+                else if (PackageGroups.Count > 0)
                 {
                     // Only added when at least one group exists, so an empty catalog leaves the
                     // picker with no rows.
                     PackagePickerRows.Add(new PackagePickerRowViewModel { SelectedGroup = PackageGroups.FirstOrDefault() });
                 }
 
+                // Ticks whose package is missing from the new catalog are reported rather than
+                // dropped without notice.
+                int droppedSelectionCount = previouslySelectedIds.Count(id => !seenPackageIds.Contains(id));
+                if (droppedSelectionCount > 0)
+                {
+                    PackageCatalogStatusMessage = $"{droppedSelectionCount} previously selected package(s) are no longer in the catalog and were unselected.";
+                }
+
                 // Raised on both the success and failure paths after the collections change, so
                 // the view switches between the picker and the manual-entry box.
                 RaisePropertyChanged(nameof(HasPackageCatalogItems));
+                // Restored ticks were set without the per-item handler, so the counter is raised
+                // once here.
+                RaisePropertyChanged(nameof(TotalSelectedPackageCount));
             }
             finally
             {
@@ -465,9 +514,10 @@
             // typed comma-separated PackageIds.
             string[] packageIds = HasPackageCatalogItems
                 ? AvailablePackages.Where(p => p.IsSelected).Select(p => p.PackageId).ToArray()
-                : (NewRequestPackageIds ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-            // Manual entry "P1, ,P2" splits and trims to ["P1", "P2"]. An empty box, or a loaded
-            // catalog with nothing ticked, gives zero ids and stops here.
+                : (NewRequestPackageIds ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+            // Manual entry "P1, ,P2, P1" splits, trims and drops the repeat to ["P1", "P2"]. The
+            // catalog path is already unique because repeated catalog ids are skipped on load. An
+            // empty box, or a loaded catalog with nothing ticked, gives zero ids and stops here.
             if (packageIds.Length == 0)
             {
                 FieldInstallTokenStatusMessage = "Select at least one subject from package.";
